The start-up tests name a last-to-first exit list, but they cannot show it. Every entry they register is the same function, so only the place of the DllMain detach relative to the rest is checked. Several other behaviours also go unpinned:

- a second start-up after an unload, and whether it gets a fresh exit list of the same size;
- whether exit entries run on the failed-load path, and when;
- whether an entry that was refused stays out of later unloads.

Please extend the tests so these behaviours of the module's start-up and shut-down are all held in place.

The tests run the module's native start-up through `Module1.Main`, undo it through `OnDomainUnload` or `CleanupAfterFailure`, and count the effect through `Mfc.RawDllMainAttaches` and `Mfc.RawDllMainDetaches`. The exit-list test fills the list with `&Counted` until `_atexit_m` returns -1. It then checks three things: 15 entries fit, all 15 ran on unload, and `detachesSeen` still equals the detach count from before the unload. That last check proves that the raw DllMain detach, registered first, ran after every `Counted` entry.

That is the whole of what the test can say about order. All 15 `Counted` entries are the same function pointer with the same effect. An exit list that runs the detach last but walks the other entries front to back would pass unchanged. The name promises last-to-first for the whole list, so I want a test that tells the entries apart.

I add three small functions, `First`, `Second` and `Third`. Each one passes its number to a shared `Record` helper. `Record` writes the number into a three-slot `order` array at position `ran` and then increments `ran`. The write is guarded by `ran < order.Length`, so a list that runs an entry twice shows up as a count above 3 rather than an index exception.

The new test starts the module, clears `ran` and `order`, and registers the three functions in order. It asserts each registration returns 0, then unloads. With the present module the expectation is that `ran` is 3 and `order` reads 3, 2, 1. If the module ran its user entries forward, `order` would read 1, 2, 3. The existing test would still pass in that case, but this one would fail.

I chose separate named functions over a counter inside `Counted`, which the file already suggests. A counter only says how many ran. A single function cannot tell which registration it came from, because `_atexit_m` takes a bare function pointer with no argument. Distinct functions are the only way to give each entry an identity.

The second gap is restart. The first three tests each call `Main` on their own, and the first expects exactly one attach, so the module probably does start again after an unload. Nothing checks that this second start-up builds a new exit list with the same room. I add a test that runs the full cycle: start, unload, confirm `_atexit_m` refuses with -1, then read the counters and call `Main` again.

For that second start-up, the test checks:

- `Main` returns 0;
- attaches rise by one;
- the state reads `__initialized` and the lock exists again;
- the list again takes exactly 15 `Counted` entries before refusing.

The 15 follows from the existing comment: 128 bytes of 8-byte entries, with the first slot taken by the raw DllMain detach. A fresh list holds that one detach again, so the count must match. Leftover entries from the first run would show up as a smaller number. The final unload of this test expects `calls` at 15, detaches up by one, and the state back to `__uninitialized`.

The third gap is the failure path. `CleanupAfterFailure` is tested only for its detach count, its state and its lock. The raw DllMain detach that it triggers on the last load is itself the first exit-list entry. So the teardown probably runs the whole list, though that still has to be confirmed against the module.

I register one `Counted` entry right after raising `loadCount`, with `calls` reset to 0. The test then checks three things:

- after the first `CleanupAfterFailure`, which only lowers the count, `calls` is still 0;
- after the second, `calls` is 1 and `detachesSeen` equals the detach count from before the teardown, so the entry ran ahead of the detach just as on unload;
- afterwards `_atexit_m` refuses with -1, because the list is gone.

The existing assertions in that test stay as they are. The detach baseline is read after the registration, and registering does not touch the detach counter.

The fourth gap is small. The exit-list test ends by showing that registration is refused after unload. It does not show that the refused pointer was not stored somewhere and run later. I add a second `OnDomainUnload` after the refusal and assert `calls` is still 15. The first test already establishes that a second unload finds nothing to undo, so this call is safe and adds no detach.

The header comment lists what the file covers. I extend it to mention restart with a fresh exit list and the order in which the list runs its entries, so it stays true. The `CleanupAfterFailure` test gains a comment on the entry it registers.

Every new test calls `Main` itself and leaves the module unloaded. That matches what the other tests expect of the shared state. The new static fields are reset at the top of the test that uses them, and parallel runs are already disabled for the assembly, so the shared `order`, `ran` and `calls` cannot interleave between tests.

No existing check is loosened or dropped. The file uses only members it already calls, plus `Array.Clear` from `System`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the module's start-up and shut-down, counted through Mfc's raw DllMain counters. Main
- * runs the native start-up, which makes one attach call, and OnDomainUnload undoes it once. Also
- * covered are the module's exit list, the clean-up after a failed load, the instance record kept
+ * runs the native start-up, which makes one attach call, and OnDomainUnload undoes it once; a
+ * start-up after an unload begins again with a fresh exit list. Also covered are the module's
+ * exit list and the order in which it runs its entries, the clean-up after a failed load, which
+ * runs the exit list only when the last load goes, the instance record kept
  * by PostDllMain and the resolving of a method from its metadata token. The tests share the
  * module's static start-up state, so parallel test runs are turned off.
  */
@@ -26,6 +28,37 @@
         detachesSeen = Mfc.RawDllMainDetaches;
     }
 
+    /// <summary>
+    /// Records which of First, Second and Third ran, in the order they ran, so that exit entries
+    /// can be told apart.
+    /// </summary>
+    static int[] order = new int[3];
+
+    static int ran;
+
+    static void Record(int which)
+    {
+        if (ran < order.Length) {
+            order[ran] = which;
+        }
+        ran++;
+    }
+
+    static void First()
+    {
+        Record(1);
+    }
+
+    static void Second()
+    {
+        Record(2);
+    }
+
+    static void Third()
+    {
+        Record(3);
+    }
+
     [Fact]
     public void StartThenUnloadRunsAndUndoesTheNativeStartUp()
     {
@@ -46,6 +79,33 @@
         // A second unload finds nothing left to undo, so no further detach is counted.
         Module1.OnDomainUnload(null, EventArgs.Empty);
         Assert.Equal(detaches + 1, Mfc.RawDllMainDetaches);
+    }
+
+    [Fact]
+    public void StartAfterUnloadAttachesAgainWithAFreshExitList()
+    {
+        Module1.Main();
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        // The unload leaves no exit list, so registering is refused until the next start-up.
+        Assert.Equal(-1, Module1._atexit_m(&Counted));
+        int attaches = Mfc.RawDllMainAttaches, detaches = Mfc.RawDllMainDetaches;
+
+        Assert.Equal(0, Module1.Main());
+        Assert.Equal(attaches + 1, Mfc.RawDllMainAttaches);
+        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+        Assert.True(Module1.IsLockInitialized());
+        // The new list holds only the new detach, so it again takes 15 entries.
+        calls = 0;
+        int added = 0;
+        while (Module1._atexit_m(&Counted) == 0) {
+            added++;
+        }
+        Assert.Equal(15, added);
+
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        Assert.Equal(15, calls);
+        Assert.Equal(detaches + 1, Mfc.RawDllMainDetaches);
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
     }
 
     [Fact]
@@ -71,6 +131,25 @@
         Assert.Equal(detaches + 1, Mfc.RawDllMainDetaches);
         // After the unload the list is gone, and registering is refused with -1.
         Assert.Equal(-1, Module1._atexit_m(&Counted));
+        // The refused entry is never run, not even by a second unload.
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        Assert.Equal(15, calls);
+    }
+
+    [Fact]
+    public void ExitEntriesRunInTheReverseOfTheirRegistration()
+    {
+        Module1.Main();
+        ran = 0;
+        Array.Clear(order, 0, order.Length);
+        Assert.Equal(0, Module1._atexit_m(&First));
+        Assert.Equal(0, Module1._atexit_m(&Second));
+        Assert.Equal(0, Module1._atexit_m(&Third));
+
+        Module1.OnDomainUnload(null, EventArgs.Empty);
+        // Each entry ran once, the last registered first.
+        Assert.Equal(3, ran);
+        Assert.Equal(new[] { 3, 2, 1 }, order);
     }
 
     [Fact]
@@ -80,16 +159,23 @@
         // The extra count stands for a second load: the first CleanupAfterFailure only lowers the
         // count, and the second one tears everything down.
         System.Threading.Interlocked.Increment(ref Module1.loadCount);
+        // One exit entry must wait for the last load to go and then run before the detach.
+        calls = 0;
+        Assert.Equal(0, Module1._atexit_m(&Counted));
         int detaches = Mfc.RawDllMainDetaches;
 
         Module1.CleanupAfterFailure(null, new Exception());
         Assert.Equal(detaches, Mfc.RawDllMainDetaches);
+        Assert.Equal(0, calls);
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
 
         Module1.CleanupAfterFailure(null, new Exception());
         Assert.Equal(detaches + 1, Mfc.RawDllMainDetaches);
         Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
         Assert.False(Module1.IsLockInitialized());
+        Assert.Equal(1, calls);
+        Assert.Equal(detaches, detachesSeen);
+        Assert.Equal(-1, Module1._atexit_m(&Counted));
     }
 
     [Fact]
